An analytic history line keeps its amounts as separate debit and credit figures, in the original currency and in the pivot currency. Nothing on the entity gives the net balance of a line, and nothing lets a caller record a line from a single signed amount. Every caller has to subtract the two sides itself, and has to choose which side a signed amount belongs on. The entity should expose the net balance for each currency, readable and settable. Setting it should fill the correct side and clear the other. What goes over the wire must not change.

The class stores nine plain values plus the HleCode pair. Four of them are amounts: DebOrg and CreOrg for the original currency, DebPiv and CrePiv for the pivot currency. Each one is a double with a DataMember name and a setter that returns early when the value is unchanged. The entity has no notion of a balance. A line with 150 on the debit side and 40 on the credit side has a net of 110 only in the caller's head. Nothing in the class computes that figure.

The mapping code that copies between the record and the entity moves each of the four amounts one by one. That is right for persistence. But any code that wants the net figure of a line has to repeat the subtraction. Code that starts from a signed amount, which is the usual shape of an analytic entry, has to repeat the branching as well: a positive amount goes to debit, a negative one goes to credit as its absolute value, and the other side is zeroed. That logic belongs to the entity, because the entity owns the rule that debit and credit are two sides of one figure.

The file already shows how to give one stored value a second view. HleCode has no DataMember. HleCodeStr is serialized and parses back into the same field, so the two properties can never disagree. I want the same idea for the balance, turned the other way round. The stored values stay the four debit and credit fields, which are the contract. A new SoldeOrg and a new SoldePiv are computed views with no DataMember. The serializer therefore ignores them, the names "debOrg", "creOrg", "debPiv" and "crePiv" are still what travels, and saved or exchanged data is untouched.

I considered storing the balance in its own field. That would create a fifth and sixth value that could drift from the debit and credit pair, and the serializer would need to be told which one wins. A computed getter cannot drift. I also considered putting the balance on the wire as a DataMember. I reject that because it changes the contract that the other side of the service reads.

The getter is simply _DebOrg - _CreOrg, and _DebPiv - _CrePiv for the pivot view. The setter splits a signed value. Both setters need the same split, so I put it in one private static helper, RepartirSolde, that returns the two sides through out parameters. A value of zero or more gives debit = value and credit = 0. A negative value gives debit = 0 and credit = -value. The setter then assigns through DebOrg and CreOrg, or DebPiv and CrePiv, rather than writing the fields directly. That keeps the equality-guarded setters as the only writers of those fields, so any behaviour someone later attaches to them still runs.

Two examples. Take DebOrg = 150 and CreOrg = 40. Today there is nothing to read, and a caller computes 110 by hand. With the new getter, SoldeOrg reads 110. Now start from zero on both sides and set SoldeOrg = -25. Today a caller would have to write CreOrg = 25 itself. With the new setter, DebOrg stays 0, because the guard returns early on an equal value, and CreOrg becomes 25. Reading SoldeOrg back gives -25.

Edge cases deserve care. Negative zero compares equal to zero, so -0.0 takes the debit branch and stores a debit of -0.0. When DebOrg is already 0, the equality guard returns without writing. NaN fails the >= 0 test, so without a check it would land on the credit side as NaN, and an infinity would be stored as a side amount too. Neither is a meaningful balance. The helper therefore throws ArgumentOutOfRangeException for NaN and for either infinity, naming the "solde" parameter. Only System is needed for that, and it is already imported.

A subtler point: the getter does not normalise. If a line was loaded with a negative debit, say DebOrg = -5 and CreOrg = 0, SoldeOrg reads -5. Assigning SoldeOrg to itself then rewrites the line as DebOrg = 0 and CreOrg = 5. The net stays the same, but the stored sides change. That is the intended meaning of setting a balance, and I state it in the doc comment so nobody treats the setter as a no-op on an unchanged value.

The two currencies are deliberately independent. Setting SoldeOrg does not touch the pivot columns, and setting SoldePiv does not touch the original ones. The entity holds no exchange rate, so it cannot derive one from the other. A caller entering a line sets both balances. The doc comments say so, so nobody expects a conversion.

Outside the new members, only the header comment needs mending. It says the other properties are plain fields with equality-guarded setters. That would become incomplete, so I extend it to mention the two computed balances that are not serialized. Existing callers keep working unchanged. The mapping code still assigns the four amounts directly, and those setters are unchanged. The new members are additions on the class only. Whether IHistoAnalytique should also expose them probably depends on who consumes the interface, and that still has to be checked separately. Nothing here requires it.

A test should pin down several things. First, the getter subtracts credit from debit in each currency. Second, a positive, a negative and a zero assignment each produce the expected pair, with the opposite side cleared even when it held a value before. Third, NaN and both infinities throw before any field changes. Fourth, setting one currency's balance leaves the other currency's fields untouched. Finally, a serialization round trip still emits exactly the same member names as before, with no balance element.

Placement follows the existing layout. SoldeOrg sits right after CreOrg, so it follows the last original-currency amount. SoldePiv follows CrePiv, before the HleCode pair. The helper goes at the end of the class, after Qte. The doc comments are written in English, like the other comments in the file.

@@ -3,7 +3,9 @@
  * nullable Int32 and goes on the wire only as text through HleCodeStr. HleCode has no DataMember,
  * so the serializer reads and writes hleCodeStr instead, and that setter parses back into the same
  * field, making HleCode and HleCodeStr two views of one value. The other properties are plain
- * fields with equality-guarded setters.
+ * fields with equality-guarded setters, except SoldeOrg and SoldePiv: these net balances have no
+ * DataMember and are computed from the debit and credit pairs, and setting one splits a signed
+ * amount back onto the debit or credit side of its own currency.
  */
 using System;
 using System.Security.Cryptography;
@@ -123,6 +125,26 @@
             }
         }
         
+        /// <summary>
+        /// Net balance in the original currency, DebOrg minus CreOrg. Not serialized: the wire
+        /// still carries only debOrg and creOrg. Setting a value of zero or more puts it in DebOrg
+        /// and clears CreOrg; a negative value clears DebOrg and puts its absolute value in CreOrg.
+        /// The assignment always rewrites both sides, so a line loaded with a negative debit is
+        /// normalised even when the net stays the same. The pivot amounts are not touched.
+        /// NaN or infinity throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double SoldeOrg
+        {
+            get { return _DebOrg - _CreOrg; }
+            set
+            {
+                double debit, credit;
+                RepartirSolde(value, out debit, out credit);
+                DebOrg = debit;
+                CreOrg = credit;
+            }
+        }
+
         [DataMember(Name = "crePiv")]
         public double CrePiv
         {
@@ -137,6 +159,23 @@
         }
         
        
+        /// <summary>
+        /// Net balance in the pivot currency, DebPiv minus CrePiv. Not serialized, and split on
+        /// assignment the same way as SoldeOrg. The original-currency amounts are not touched:
+        /// this entity holds no exchange rate, so each currency's balance is set separately.
+        /// </summary>
+        public double SoldePiv
+        {
+            get { return _DebPiv - _CrePiv; }
+            set
+            {
+                double debit, credit;
+                RepartirSolde(value, out debit, out credit);
+                DebPiv = debit;
+                CrePiv = credit;
+            }
+        }
+
         public Nullable<Int32> HleCode
         {
             get
@@ -185,5 +224,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Splits a signed balance into a debit and a credit amount: zero or more goes to debit,
+        /// a negative balance goes to credit as its absolute value, and the other side is zero.
+        /// </summary>
+        private static void RepartirSolde(double solde, out double debit, out double credit)
+        {
+            if (Double.IsNaN(solde) || Double.IsInfinity(solde))
+                throw new ArgumentOutOfRangeException("solde", solde, "Le solde doit être un nombre fini.");
+
+            if (solde >= 0)
+            {
+                debit = solde;
+                credit = 0;
+            }
+            else
+            {
+                debit = 0;
+                credit = -solde;
+            }
+        }
     }
 }
